The status handling in the fluidics panel writes out the same block of button, label and MSGlobals assignments separately for the not-initialised, not-connected and startup states, for idle, running, error and refilling, and for the fallback. A change to what the operator may do, or a new shared flag, has to be repeated in each copy, and one missed copy leaves the panel and the shared flags disagreeing. Please have these states share one definition of which actions are available. Every state must keep exactly the results it gives now, including during acquisition and while refilling.

The status switch decides, for each code, which of the three buttons and the flow-rate label the operator may use, and publishes the matching flags on MSGlobals. Six of its branches do this with the same eleven assignments in the same order: four Enabled properties, then refillAvailable, purgeAvailable, washAvailable, changeReservoirAvailable, isRefilling, isPurging and isWashing. That makes sixty-six lines expressing very few decisions.

Those six branches fall into two families. The branch for not-initialised, not-connected and startup, the error branch and the default branch set all eleven to false. Idle, running and refilling use the expression enabled && this.SyringeNotEmpty() for start, enabled && this.IsRefillRequired() for refill, and plain enabled for purge, the flow-rate label and the reservoir change. Within the second family the only assignment that differs is isRefilling, which is true in the refilling branch and false in the other two.

The cost of this is in upkeep rather than in wrong behaviour today. The refill rule is written twice per operating branch, once for the button and once for refillAvailable, so it stands in six places. If someone tightens it for idle and forgets running, the panel follows one rule while the pump is idle and another while it runs. If they change the button and forget the flag, whatever reads MSGlobals.refillAvailable is told something the button contradicts. Nothing in the present shape helps a reader notice either slip.

The two families are really one. If enabled is false, every enabled && expression is false and every plain enabled is false, while washAvailable, isPurging and isWashing are already constant false. So the all-off block is exactly the operating block with enabled false and isRefilling false. One private method with two inputs, whether actions are allowed and whether a refill is in progress, therefore covers all six branches. I call it SetActionAvailability, and the inactive states simply pass false for both.

I considered two methods, one to switch everything off and one for the operating states. That reads nicely at the call sites, but it keeps two lists of the same eleven targets, and a new flag would have to go into both. That is a smaller version of the same problem, so a single method is the better end point.

I also considered moving the EnableLabels and SetFluidicsButtons calls into the shared method. The image choice truly differs between states: running passes false for the first argument, refilling passes false for the third, and the default branch deliberately leaves images and tooltips as they were. Those calls say what is special about each state, so they belong in the branches. EnableLabels runs ahead of the image change in the branches that do both, and leaving it there keeps that order as it is.

The purging branch, which comes straight after idle, stays outside this work. It probably has a mixture of its own, with purge usable while the rest is off and isPurging raised, and forcing that in would need more parameters that only one caller ever uses. The shared method sets isPurging to false unconditionally, which is right for the six branches that call it, since all of them do so now.

Take running with 47 percent left and enabled true. At present start is enabled because 47 is above 0, refill because 47 is below 100, and purge and the flow-rate label follow enabled. refillAvailable, purgeAvailable and changeReservoirAvailable become true and the other four flags false. With the new code the branch calls SetActionAvailability(enabled, false), refillAllowed works out to true, and all eleven targets receive the same values.

Now take refilling while enabled is false, which is presumably the acquisition lockout, again at 47 percent. Today all four controls are disabled and every availability flag is false, yet isRefilling is still true. SetActionAvailability(false, true) gives the same: refillAllowed is false, the rest follow allowActions, and isRefilling takes its own argument. This is why the refill state has to be a separate parameter and must not be combined with allowActions. A lockout on the operator does not mean the pump has stopped refilling.

The syringe limits keep their meaning. At 0 percent SyringeNotEmpty is false, so start is off and refill is on. At 100 percent start is on and refill is off. The comment explaining that currently sits in the idle branch although the rule applies equally to running and refilling, so it moves next to the expressions it describes. I word it so that it speaks only of the case where actions are allowed, because the inactive states now pass through the same lines.

The refill check is now evaluated once into a local and used for both the button and the flag, where each operating branch evaluates it twice. It appears to depend only on the stored syringe percentage, so the value should be identical, and the button and the flag can no longer drift apart. The assignment order is kept as well: the four controls first, then the flags in their present sequence. If anything reacts to a button's enabled state changing, it meets the same intermediate values as before.

Nothing changes for the rest of the program. The optimisation form creates the control without arguments and assigns its RemoteInterface, and neither of those is involved here. The new method is private, and no text, image choice or status number is altered. The remaining comments in the branches also stay true, including the one saying that isRefilling is the only activity flag raised while refilling, and the default branch keeps its list of status names after the call.

A test should pin the full set of eleven results per status rather than sample a few. The useful grid is the six branches, crossed with acquiring on and off, crossed with 0, 47 and 100 percent. Two cells deserve attention: refilling during acquisition, where isRefilling must be true while everything else is false, and error with a half-full syringe outside acquisition, where start and refill must stay off although the percentage alone would allow both. Since MSGlobals is shared state, each case should first set the flags to the opposite of what it expects, otherwise a forgotten assignment could pass unnoticed.

The main risk in this kind of tidy-up is swapping two booleans at a call site, since both parameters have the same type. Only one call passes true, the refilling one, and it sits directly below the comment about the refill stop image, so a mistake there is easy to spot. I looked at an enum or a small settings class to make the calls self-describing, but for one private method with six callers in a single switch that adds more to read than it saves.

@@ -340,17 +340,7 @@
 				case 8:	// STATUS_STARTUP
 					EnableLabels(false);
                     this.SetFluidicsButtons(true, true, true);
-					this.startStopInfusionButton.Enabled = false;
-					this.refillButton.Enabled = false;
-					this.purgeButton.Enabled = false;
-					this.syringeFlowRateLabel.Enabled = false;
-					MSGlobals.refillAvailable = false;
-					MSGlobals.purgeAvailable = false;
-					MSGlobals.washAvailable = false;
-					MSGlobals.changeReservoirAvailable = false;
-					MSGlobals.isRefilling = false;
-					MSGlobals.isPurging = false;
-					MSGlobals.isWashing = false;
+					this.SetActionAvailability(false, false);
 					break;
 				case 3: // STATUS_IDLE
 					// Must come after the status text is set above, because it appends to that
@@ -358,19 +348,7 @@
 					AppendTimeRemainingToStatusText();
 					EnableLabels(enabled);
 					this.SetFluidicsButtons(true, true, true);
-					// Start needs a syringe above 0 percent and refill needs one below 100, so at
-					// exactly 100 only start is offered.
-					this.startStopInfusionButton.Enabled = (enabled && this.SyringeNotEmpty());
-					this.refillButton.Enabled = (enabled && this.IsRefillRequired());
-					this.purgeButton.Enabled = enabled;
-					this.syringeFlowRateLabel.Enabled = enabled;
-					MSGlobals.refillAvailable = (enabled && this.IsRefillRequired());
-					MSGlobals.purgeAvailable = enabled;
-					MSGlobals.washAvailable = false;
-					MSGlobals.changeReservoirAvailable = enabled;
-					MSGlobals.isRefilling = false;
-					MSGlobals.isPurging = false;
-					MSGlobals.isWashing = false;
+					this.SetActionAvailability(enabled, false);
 					break;
 				case 4: // STATUS_PURGING
 					EnableLabels(false);
@@ -395,65 +373,25 @@
 					// While running, the start/stop button shows the stop image; the same toggle
 					// click stops the flow.
 					this.SetFluidicsButtons(false, true, true);
-					this.startStopInfusionButton.Enabled = (enabled && this.SyringeNotEmpty());
-					this.refillButton.Enabled = (enabled && this.IsRefillRequired());
-					this.purgeButton.Enabled = enabled;
-					this.syringeFlowRateLabel.Enabled = enabled;
-					MSGlobals.refillAvailable = (enabled && this.IsRefillRequired());
-					MSGlobals.purgeAvailable = enabled;
-					MSGlobals.washAvailable = false;
-					MSGlobals.changeReservoirAvailable = enabled;
-					MSGlobals.isRefilling = false;
-					MSGlobals.isPurging = false;
-					MSGlobals.isWashing = false;
+					this.SetActionAvailability(enabled, false);
 					break;
 				case 6: // STATUS_ERROR
 					EnableLabels(false);
 					this.SetFluidicsButtons(true, true, true);
-					this.startStopInfusionButton.Enabled = false;
-					this.refillButton.Enabled = false;
-					this.purgeButton.Enabled = false;
-					this.syringeFlowRateLabel.Enabled = false;
-					MSGlobals.refillAvailable = false;
-					MSGlobals.purgeAvailable = false;
-					MSGlobals.washAvailable = false;
-					MSGlobals.changeReservoirAvailable = false;
-					MSGlobals.isRefilling = false;
-					MSGlobals.isPurging = false;
-					MSGlobals.isWashing = false;
+					this.SetActionAvailability(false, false);
 					break;
 				case 7: // STATUS_REFILLING
 					EnableLabels(enabled);
 					// The refill button shows its stop image, and isRefilling is the only activity
 					// flag raised here.
 					this.SetFluidicsButtons(true, true, false);
-					this.startStopInfusionButton.Enabled = (enabled && this.SyringeNotEmpty());
-					this.refillButton.Enabled = (enabled && this.IsRefillRequired());
-					this.purgeButton.Enabled = enabled;
-					this.syringeFlowRateLabel.Enabled = enabled;
-					MSGlobals.refillAvailable = (enabled && this.IsRefillRequired());
-					MSGlobals.purgeAvailable = enabled;
-					MSGlobals.washAvailable = false;
-					MSGlobals.changeReservoirAvailable = enabled;
-					MSGlobals.isRefilling = true;
-					MSGlobals.isPurging = false;
-					MSGlobals.isWashing = false;
+					this.SetActionAvailability(enabled, true);
 					break;
 				// Unlike the other cases, this one does not call SetFluidicsButtons, so button
 				// images and tooltips keep their last state.
 				default: // Shut it all down
 					EnableLabels(false);
-					this.startStopInfusionButton.Enabled = false;
-					this.refillButton.Enabled = false;
-					this.purgeButton.Enabled = false;
-					this.syringeFlowRateLabel.Enabled = false;
-					MSGlobals.refillAvailable = false;
-					MSGlobals.purgeAvailable = false;
-					MSGlobals.washAvailable = false;
-					MSGlobals.changeReservoirAvailable = false;
-					MSGlobals.isRefilling = false;
-					MSGlobals.isPurging = false;
-					MSGlobals.isWashing = false;
+					this.SetActionAvailability(false, false);
 					// STATUS_DIAGNOSTICS
 					// STATUS_SYSTEMERROR
 					// STATUS_SHUTDOWN
@@ -477,6 +415,30 @@
                 this.syringeFlowRateLabel.ConsoleFontStyle = FontStyleType.ConsoleFontStyleDisabledMonitor;
 			}
 			this.syringeFlowRateLabel.Exclusive = !enable;
+		}
+
+		/// <summary>
+		/// Sets the enabled state of the buttons and the flow-rate label together with the shared
+		/// MSGlobals flags. Passing false for both arguments turns everything off; isRefilling is
+		/// published even when the user actions are locked out.
+		/// </summary>
+		private void SetActionAvailability(bool allowActions, bool isRefilling)
+		{
+			// When actions are allowed, start needs a syringe above 0 percent and refill needs one
+			// below 100, so at exactly 100 only start is offered of the two.
+			bool refillAllowed = (allowActions && this.IsRefillRequired());
+
+			this.startStopInfusionButton.Enabled = (allowActions && this.SyringeNotEmpty());
+			this.refillButton.Enabled = refillAllowed;
+			this.purgeButton.Enabled = allowActions;
+			this.syringeFlowRateLabel.Enabled = allowActions;
+			MSGlobals.refillAvailable = refillAllowed;
+			MSGlobals.purgeAvailable = allowActions;
+			MSGlobals.washAvailable = false;
+			MSGlobals.changeReservoirAvailable = allowActions;
+			MSGlobals.isRefilling = isRefilling;
+			MSGlobals.isPurging = false;
+			MSGlobals.isWashing = false;
 		}
 
 		private bool SyringeNotEmpty()
